Once an ability card is in targeting mode, the player has no dedicated way to back out. They have to press a card again or find a tile that happens to cancel, and a wrong guess on a tile casts the ability. A right press on a card even counts as an ordinary press and can start targeting.

Let a right click anywhere, or Escape, leave targeting without casting. The key should be configurable per card, with the option of having none. A right press on a card should no longer start targeting, and a cancelled card still under the pointer should stay selected.

Targeting today is a mode with an entrance and no clear exit. The header comment sums it up: the next left click on a tile either cancels or casts. Whether that click is harmless depends on the tile under the mouse, so a player who has changed their mind must aim carefully to avoid spending the card. The other way out is to press a card again, which the summary on OnPointerDown describes as a toggle for the card's own press and as a plain cancel for a press on a different card.

The cause is that nothing in the targeting loop listens for an input that means "never mind". The loop follows the tile, resolves a left click, yields and goes round again while isTargeting holds. The right mouse button is the usual gesture for this in card and tactics games, and Escape is its keyboard counterpart, so I want both to work regardless of where the pointer is.

The right button already has an accidental meaning, though. OnPointerDown never looks at which button was pressed, and its first test is only whether the card is disabled or unplayable. A right press on a playable card with nothing targeting therefore reaches StartTargeting just as a left press does. If I taught the loop about the right button and left this alone, one button would both open and close the mode.

So OnPointerDown returns at once for the right button, before any other test, and the targeting card's own loop does the cancelling. This also covers a right press on some other card: that card ignores it, and the one that is targeting sees the same press through the mouse state. I leave the middle button as it is, since nothing about cancelling requires changing it.

I considered cancelling directly from OnPointerDown instead. That only helps when the pointer is over a card, while the player who wants out is usually hovering over the board. Polling inside TargetingHandler has no such limit, and it fits a file that already reads Mouse.current for the drag key.

The position of the check matters. A coroutine's first pass runs synchronously inside StartCoroutine, so a check at the top of the loop could see the very input that opened targeting and close it while StartTargeting is still partway through its work. I put it after the yield, which means the earliest it can fire is the following frame. It then comes ahead of the next pass, so if a left click and a cancel land in the same frame, the cancel wins and nothing is cast. The check also requires isTargeting, so a loop that has just finished a cast does not cancel on its way out.

Backing out has to leave the board tidy. The loop's summary says a valid tile under the cursor shows the target effect, and that anything else clears tile targeting. Cancelling over a valid tile would skip that clearing, so I call UntargetAllTiles(false) explicitly. After that come CancelCardTargeting and StopTargeting; the latter resets the shared flag and the cursor, drops the registration and deselects the card.

That last deselect is wrong in one case. If the player presses Escape while the pointer rests on the card, the card loses its selected look, and no new enter event arrives until the pointer leaves and returns. I read IsHovering before anything is torn down and select the card again if it was set. When the pointer is elsewhere, the card simply stays deselected.

Take a concrete case: a card is targeting, the mouse is over a valid tile, and the player right-clicks. Under the present lines the loop passes over the press, isTargeting stays true and the tile keeps its effect. Under the new ones, CancelPressed is true after the yield, the tiles are untargeted, isTargeting becomes false and the coroutine ends with no cast. A second case is a right press on a playable, idle card: today it runs StartTargeting, and afterwards it returns with isTargeting still false.

The key is a public field defaulting to Key.Escape, next to the other public settings. BattleScene adds this component with AddComponent, so cards made there get the default without any change, and code that wants a different key can assign it afterwards. Key.None turns the keyboard route off. That value needs its own test, because indexing the keyboard with it throws, and Keyboard.current has to be checked too, since it is null on a device with no keyboard. The right button works in both situations.

Two things still need checking in the rest of the program. Escape probably opens a menu somewhere, and one press could then cancel the card and open the menu together; the field gives a way round that if it proves annoying. The right button may also be used for the camera, in which case its press would now cancel targeting as well. I leave dragging out of this: the drag loop runs only while the left button is held, so it is a different gesture with its own natural end.

Tests in play mode should pin down the outcomes rather than the order of calls. A right press and an Escape press should each end targeting with no cast and no tile click, both over a valid tile and off the board. A right press on an idle card should leave it idle, and one on a second card should cancel the first without starting the second. Cancelling with the pointer on the card should leave it selected. With CancelKey set to Key.None, Escape should do nothing and the right button should still cancel. A left and a right press in the same frame, once targeting is under way, should cancel.

@@ -2,7 +2,8 @@
  * Drives pointer input for an ability card in hand. Hovering selects or deselects the card. A
  * press, or ClickCardInteraction, enters a targeting mode, and a per-frame coroutine tracks the
  * tile under the mouse and highlights the ones listed in AvailableTargets. The next left click on
- * a tile either cancels or casts. The shared AbilityHandler flags IsTargeting and
+ * a tile either cancels or casts, while a right click or CancelKey always backs out without
+ * casting. The shared AbilityHandler flags IsTargeting and
  * CurrentCardInteraction record which card is targeting, so pressing one card first stops
  * whichever other card holds that role. The mouse cursor is refreshed from the shared flag every
  * time it changes.
@@ -30,6 +31,31 @@
     /// </summary>
     public GameObject AbilityVisual;
     public GameObject DragVisual;
+    /// <summary>
+    /// Keyboard key that backs out of targeting, alongside the right mouse button. Key.None leaves
+    /// only the right mouse button.
+    /// </summary>
+    public Key CancelKey = Key.Escape;
+
+    /// <summary>
+    /// True during the frame in which the right mouse button or CancelKey is pressed.
+    /// </summary>
+    private bool CancelPressed
+    {
+        get
+        {
+            if (Mouse.current.rightButton.wasPressedThisFrame)
+            {
+                return true;
+            }
+
+            // Keyboard.current is null when no keyboard is connected, and looking up Key.None
+            // throws.
+            return Keyboard.current != null
+                && CancelKey != Key.None
+                && Keyboard.current[CancelKey].wasPressedThisFrame;
+        }
+    }
 
     /// <summary>
     /// True for as long as the left mouse button is held; the drag loop keeps running while it
@@ -93,10 +119,18 @@
     /// <summary>
     /// If a different card is targeting, this press only cancels that card and returns, so a second
     /// press is needed to start targeting here. Otherwise StartTargeting runs, which turns
-    /// targeting off again if this card was already targeting.
+    /// targeting off again if this card was already targeting. A right press does neither, because
+    /// CancelPressed treats it as a request to back out.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The right button only ever backs out of targeting, and the targeting card's own
+        // TargetingHandler does that wherever the pointer is.
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+
         // Disabled or unplayable cards ignore presses entirely.
         if (abilityObject.isDisabled || abilityObject.IsPlayable == false)
         {
@@ -269,10 +303,33 @@
     }
 
     /// <summary>
+    /// Backs out of targeting without casting or clicking a tile. The card stays selected if the
+    /// pointer still rests on it and is deselected otherwise.
+    /// </summary>
+    private void CancelTargeting()
+    {
+        // Read first, in case cancelling or deselecting changes it.
+        var wasHovering = this.AbilityObject.IsHovering;
+
+        // The tile under the cursor may still show the target effect.
+        this.AbilityObject.UTVisualizer.TileHandler.UntargetAllTiles(false);
+        this.AbilityObject.UTVisualizer.AbilityHandler.CancelCardTargeting();
+        StopTargeting();
+
+        // StopTargeting deselects the card, and no new enter event arrives while the pointer
+        // stays on it, so the hover selection is restored here.
+        if (wasHovering)
+        {
+            Select();
+        }
+    }
+
+    /// <summary>
     /// Runs once per frame while isTargeting is true. When the tile under the cursor changes, the
     /// old tile, if it is a valid target, drops back to highlight level 1. A new valid tile shakes,
     /// gets level 0 and shows the target effect. Anything else clears tile targeting. A left click
-    /// then resolves the cast.
+    /// then resolves the cast. After each yield, a right click or CancelKey ends targeting without
+    /// casting.
     /// </summary>
     private IEnumerator TargetingHandler()
     {
@@ -373,6 +430,14 @@
             }
 
             yield return null;
+
+            // Checked only after a yield, so the input that started targeting cannot cancel it in
+            // the same frame. A cancel also wins over a left click made in the same frame.
+            if (isTargeting && CancelPressed)
+            {
+                CancelTargeting();
+                yield break;
+            }
         }
     }
 
